When MoveDirectory fails partway, the target is left half updated. Files it has already replaced are gone for good, the file it was replacing may be missing, and the extracted tree is split between two places. ExtractFile has deleted the archive by then, so there is nothing clean to retry from.

A failed move should leave the target's previous files where they were and the extracted files back in the source directory. The alert and the rethrown exception stay as they are. Old files may occupy space until the move ends, and failing to clean them up should only log a warning.

MoveDirectory replaces files one at a time. For each source file it checks whether targetFile exists, deletes it if so, and then moves the new file into its place. The delete is final and happens before anyone knows whether the move will succeed, let alone the moves after it. The catch block only shows the alert and rethrows, so whatever state the loop has reached is the state the user keeps.

ExtractFile makes this worse. By the time it reaches the move flag it has already called DeleteFile on the archive. If MoveDirectory then throws, the only copies of the extracted files are the ones scattered between tempDestination and finalDestination.

Take source "tmp\a" and target "out", with a.txt and b.txt present in both, and suppose the move of b.txt throws. Under the present lines, out\a.txt is already the new version and its old version is deleted. The old out\b.txt is deleted too, with nothing in its place, while tmp\a holds only b.txt. Neither directory is complete, and no retry can bring the old files back.

One option is to delete the archive only after the move. That would allow another extraction, but it would not bring back the deleted target files. It is also risky: if a caller keeps the archive inside tempDestination, the archive would be moved into the final directory along with everything else. I leave that order alone and make the move itself reversible.

The approach is to never delete an existing target file during the loop. It is moved into a backup directory instead, and every move, whether into the backup or into the target, goes into one ordered list of From and To paths. Undoing is then a walk through that list from the end, moving each file from To back to From. Because backups and real moves share the list, reverse order automatically clears targetFile before its old version returns to it.

For the same example the list holds four entries: out\a.txt to backup file 0, tmp\a\a.txt to out\a.txt, out\b.txt to backup file 2, and tmp\a\b.txt to out\b.txt. The backup names are simply moves.Count at that moment, which is unique within a run and adds little to the path length. When the fourth move throws without having created anything, the rollback finds b.txt still in tmp\a and has nothing to remove. It then restores out\b.txt, returns a.txt to tmp\a and restores out\a.txt. Both directories again hold the files they started with.

I put the backup directory inside targetDirectory, under a name with a fresh Guid. MoveDirectory already has to create directories and write there, so this needs no extra permission on the parent, and setting a file aside will normally be a rename on the same volume. It is created only when the first existing file is met, so a move into an empty target never creates one. An empty backupDirectory string means that no backup exists.

A move between volumes is probably a copy followed by a delete, so it can fail with a partial file at the destination. For that reason a move is recorded before it starts. Only the last recorded move can be unfinished, and it is recognisable because its file is still at From. In that case the rollback deletes whatever reached To rather than moving it back. I restrict this to the last entry on purpose: if an earlier undo fails and leaves the new file at the target, the same rule applied to the backup entry would delete the user's old file.

Undoing can itself fail, for instance when a file is locked. Each step therefore has its own catch that logs both paths and carries on, so one stubborn file does not stop the others from returning, and the original exception is still the one rethrown. If any step fails, the backup directory is kept, because it may hold the only copy of an old file. It is removed only when every step has gone through.

The rollback has to stop applying once all files are in place. After the loop I clear the list, remove the backup directory and then delete the source as today. If DeleteDirectory on the source throws, the alert and the rethrow still happen, but the moved files stay in the target. Undoing at that point would mean moving files into a source tree that may be partly deleted. The catch checks moves.Count, so with an empty list it does nothing extra.

Failing to remove the backup directory after a successful move should not turn that move into an error, so it becomes a logged warning. One related difference is a read-only file in the target: deleting it probably throws today on Windows, whereas renaming it probably works. Such a file would then be replaced, and its old version might remain in the backup directory with a warning in the log.

There are limits I accept. Directories created under the target before a failure stay behind, possibly empty, because CreateDirectory gives no sign of whether the directory was new. Old files also take up space until the loop finishes, which matters when source and target are on different volumes. If the process is killed midway, no catch runs, but the old files still sit in the backup directory instead of being lost.

The list and the backup path are locals passed to the helpers, not fields. The program registers ZipExtractorService as a singleton, so fields would be shared by every extraction in the process, and two running at once would mix their rollbacks. The signature of MoveDirectory does not change, and neither do the alert text and the exception type.

Tests with a fake IFileAccessService should pin the two-file case above, with the second move throwing, and check the contents of both directories and the rethrown exception. Others should cover a partial copy left by the failing move, a restore step that throws and must leave the backup directory in place, and a source deletion that fails without undoing anything. A plain successful replacement should end with the new files in the target, no backup directory and no source.

@@ -4,7 +4,9 @@
  * format, reopens it with the matching SharpCompress reader to write every entry, and ends by
  * calling MoveDirectory. MoveDirectory gets files grouped by directory from the file access
  * service, recreates each directory under the target, replaces files already there, and then
- * deletes the source tree. Errors are logged or shown as an alert, then rethrown to the caller.
+ * deletes the source tree. Replaced files are kept in a backup directory until every file has been
+ * moved, so a failed move can be rolled back. Errors are logged or shown as an alert, then rethrown
+ * to the caller.
  */
 using Welrodex.Interfaces.Generic;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,7 @@
 using SharpCompress.Archives.Zip;
 using SharpCompress.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welrodex.Services.Generic;
@@ -98,7 +101,8 @@
                 _fileAccessService.DeleteFile(fileName);
             }
             // With move false, the extracted files remain in tempDestination for the caller to
-            // handle.
+            // handle. With move true, a failed move puts them back there, which matters because the
+            // archive is already gone.
             if (move)
             {
                 MoveDirectory(tempDestination, finalDestination);
@@ -119,12 +123,17 @@
     }
 
     /// <summary>
-    /// Move a directory
+    /// Move a directory. If a file cannot be moved, the files moved so far return to the source
+    /// directory and the files they replaced return to the target directory.
     /// </summary>
     /// <param name="source">Source directory</param>
     /// <param name="target">Target directory</param>
     public void MoveDirectory(string source, string target)
     {
+        // Both are locals because the service can be shared: the moves to undo on failure, oldest
+        // first, and the directory for replaced files, empty until one is needed.
+        List<(string From, string To)> moves = [];
+        string backupDirectory = string.Empty;
         try
         {
             // Trailing backslashes and spaces are trimmed so both paths have the same form before
@@ -143,26 +152,114 @@
                     foreach (string sourceFile in directoryFiles)
                     {
                         string targetFile = _fileAccessService.CombinePaths(targetSubdirectory, _fileAccessService.GetFileName(sourceFile));
-                        // A file already at the target is deleted first, so the moved file
-                        // replaces it.
+                        // A file already at the target is set aside first, so the moved file
+                        // replaces it and a later failure can still bring it back.
                         if (_fileAccessService.FileExists(targetFile))
                         {
-                            _fileAccessService.DeleteFile(targetFile);
-                        }
-                        _fileAccessService.MoveFile(sourceFile, targetFile);
+                            if (backupDirectory.Length == 0)
+                            {
+                                backupDirectory = _fileAccessService.CombinePaths(targetDirectory, $".replaced-{Guid.NewGuid():N}");
+                                _fileAccessService.CreateDirectory(backupDirectory);
+                            }
+                            // The number of recorded moves is unique within this run.
+                            string backupFile = _fileAccessService.CombinePaths(backupDirectory, $"{moves.Count}");
+                            MoveAndRecord(moves, targetFile, backupFile);
+                        }
+                        MoveAndRecord(moves, sourceFile, targetFile);
                     }
                 }
             }
+            // Every file is in place, so a failure from here on must not undo the moves.
+            moves.Clear();
+            DeleteBackupDirectory(backupDirectory);
             // Deletes the untrimmed source path recursively once all grouped files have been
             // moved.
             _fileAccessService.DeleteDirectory(source, true);
         }
         catch (Exception ex)
         {
+            if (moves.Count > 0)
+            {
+                RollBackMoves(moves, backupDirectory);
+            }
             // The user sees the alert, and the exception is still rethrown, so ExtractFile's catch
             // also logs it.
             _alertService.DisplayAlert("Error", ex.Message, "OK");
             throw;
         }
     }
+
+    /// <summary>
+    /// Move a file and record the move so that it can be undone
+    /// </summary>
+    /// <param name="moves">Moves recorded so far, oldest first</param>
+    /// <param name="sourceFile">Current path of the file</param>
+    /// <param name="targetFile">New path of the file</param>
+    private void MoveAndRecord(List<(string From, string To)> moves, string sourceFile, string targetFile)
+    {
+        // Recorded before it starts, because a move that fails midway can leave a partial copy.
+        moves.Add((sourceFile, targetFile));
+        _fileAccessService.MoveFile(sourceFile, targetFile);
+    }
+
+    /// <summary>
+    /// Undo recorded moves, newest first
+    /// </summary>
+    /// <param name="moves">Recorded moves, oldest first</param>
+    /// <param name="backupDirectory">Directory holding the replaced files, or empty if there is none</param>
+    private void RollBackMoves(List<(string From, string To)> moves, string backupDirectory)
+    {
+        bool restored = true;
+        for (int i = moves.Count - 1; i >= 0; i--)
+        {
+            var (originalFile, movedFile) = moves[i];
+            try
+            {
+                // Only the last move can be unfinished. Its file is then still at the original
+                // path, and anything at the new path is a partial copy.
+                if (i == moves.Count - 1 && _fileAccessService.FileExists(originalFile))
+                {
+                    if (_fileAccessService.FileExists(movedFile))
+                    {
+                        _fileAccessService.DeleteFile(movedFile);
+                    }
+                }
+                else if (_fileAccessService.FileExists(movedFile))
+                {
+                    _fileAccessService.MoveFile(movedFile, originalFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The remaining files are still restored, and the caller rethrows the first error.
+                restored = false;
+                _logger.LogError("Could not restore [{originalFile}] from [{movedFile}]: [{e.Message}]", originalFile, movedFile, ex.Message);
+            }
+        }
+        // After an incomplete rollback the backup may hold the only copy of a replaced file.
+        if (restored)
+        {
+            DeleteBackupDirectory(backupDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Delete the directory of replaced files; a failure is only logged
+    /// </summary>
+    /// <param name="backupDirectory">Directory to delete, or empty if there is none</param>
+    private void DeleteBackupDirectory(string backupDirectory)
+    {
+        if (backupDirectory.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            _fileAccessService.DeleteDirectory(backupDirectory, true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Could not delete [{backupDirectory}]: [{e.Message}]", backupDirectory, ex.Message);
+        }
+    }
 }
